The install-folder dialog treats folder paths as plain strings, so one folder written two ways behaves like two. "C:\Games\" can be registered next to "C:\Games". Deleting "c:\games" removes nothing when the stored entry is "C:\Games". The in-use check before deleting is a substring search, so D:\G counts as in use because a game sits in D:\Games\X. Relative paths resolve against the process folder.

Paths should be resolved to one full form before they are stored or compared. Matching should be by folder, ignoring case. "In use" should mean a game is installed in the folder or below it. Relative paths should be refused.

The dialog's handlers pass the page's "directory" string straight to the file system and to the stored list. Registering checks for duplicates with a case-insensitive string compare. Unregistering removes with List.Remove, which is case-sensitive. Choosing stores the string exactly as sent. Nothing brings paths into a common form. A trailing separator, a forward slash or a relative path each yields a string that names a folder already on the list but does not equal it.

The concrete failures follow from this. In OnRegisterDirectory, "C:\Games" is already registered and the page sends "C:\Games\". string.Compare of the two returns non-zero, so FindIndex gives -1 and a second entry for the same folder is added. In OnUnregisterDirectory, the stored entry is "C:\Games" and the page sends "c:\games". List.Remove does not match it, yet the handler still answers directory_delete_callback(true). The page then believes the folder is gone while it stays in the setting.

The in-use check is worse. It asks whether game.InstallDirectory.LastIndexOf(registerDir, OrdinalIgnoreCase) >= 0, which is a substring search. Say D:\G is registered and one game lives in D:\Games\X. LastIndexOf("D:\G") on "D:\Games\X" returns 0, so usingDir becomes true and the user can never unregister D:\G. The reverse also happens. The registered entry is "D:\Games\" and a game is installed at exactly "D:\Games". The longer needle is not found, so the folder counts as unused. The handler then tries Directory.Delete and drops the entry while a game still lives there. The delete is non-recursive, so a non-empty folder survives, but the list entry is still lost.

The fix is to bring every path into one form before it is compared or stored. I want a single helper that returns the fully qualified path through Path.GetFullPath. That step also turns alternate separators into the platform one and resolves "." and ".." segments. The helper then trims trailing separators, but a root keeps its separator. Trimming "C:\" would leave "C:", which on Windows means the current folder on drive C, a different thing entirely. To handle this I compare the trimmed length with Path.GetPathRoot and fall back to the root when trimming went past it. For a UNC share, "\\server\share\" trims to "\\server\share", which is exactly the root, so it stays as it is.

Relative paths are the other hole. Today Directory.Exists("Games") answers relative to the process's current directory. The page has no idea what that is, so a relative string could be registered or chosen and mean something unexpected. I refuse anything that Path.IsPathFullyQualified rejects, which also catches drive-relative forms like "C:Games". Malformed paths that make GetFullPath throw give null as well. The handlers treat null as "not a usable folder". The folder picker in OnSelectDirectory only ever returns full paths, so this refusal should not affect normal use.

I considered a smaller change that only switches Remove to a case-insensitive FindIndex/RemoveAt and swaps LastIndexOf for StartsWith. That fixes neither the trailing-separator duplicates nor the segment problem. StartsWith("D:\G") still matches "D:\Games\X". Comparing whole segments needs the registered folder with exactly one trailing separator as the prefix, plus an explicit equality case for the folder itself. That only works reliably once both sides are normalized. So normalization has to come first, and then two small comparers sit on top of it. IsSameDirectory is an ordinal case-insensitive equality. IsSameOrUnderDirectory adds the separator-terminated prefix test. It uses Path.EndsInDirectorySeparator so that a root like "C:\" does not become "C:\\".

Existing saved settings may already hold un-normalized or duplicate entries, and I must not rewrite that stored list behind the user's back. So the comparisons normalize stored entries on the fly rather than assuming they are clean. An entry that cannot be normalized at all, such as an old relative one, is compared by its raw text, ignoring case. That logic goes in one helper, so add, delete and the listing agree on what "the same entry" means. New registrations are stored in normalized form. The setting is still a list of folder path strings, so its shape does not change.

OnUnregisterDirectory then normalizes both the requested folder and each game's InstallDirectory and asks whether the install folder is the same as or lies under the registered one. With the earlier examples, D:\G against D:\Games\X is no longer in use. The handler empties-deletes D:\G if it can and reports true. "D:\Games\" against a game at "D:\Games" is now in use and reports false. Removal becomes RemoveAll over every entry that names the folder, so duplicates left by older versions disappear together. If the requested path cannot be normalized, the game check is skipped and nothing on disk is touched. Only matching list entries are removed, by raw text, and the handler reports true like a missing parameter does. I update the comment there to say so.

OnRegisterDirectory keeps its protocol: it calls directory_add_callback(true) only on success and sends nothing otherwise. Its test is now that the path normalizes, the folder exists, and no stored entry names it. The normalized form is what gets added. "C:\Games\" next to an existing "C:\Games" is therefore refused, and "C:/Games/New" is stored as "C:\Games\New".

OnDirectoryChoose normalizes before the existence check and before the write probe. It stores the normalized form in both SelectedPath and LastestSelectInstallDir, so the caller always receives a clean full path. A relative or unresolvable path now takes errorCode 1, the same as a missing folder. The error callback still receives the path as the page sent it, so the page can match it against its own input. A missing parameter still produces "" and 0. The probe loop over tmp0, tmp1 and so on is unchanged apart from running on the normalized folder.

OnRegisterdDirectories has to agree with all this. The last choice is now stored normalized, while registered entries may be stored in another spelling, such as an older "C:\Games\". The page probably selects by comparing the second argument with the pushed strings, so the handler should send the matching registered entry's own spelling when one exists. Otherwise it falls back to the normalized last choice, then the first existing entry, then "". The listing also skips entries that name a folder already listed. Duplicates from older versions therefore show up once, in the spelling stored first.

The file's header comment describes what the dialog does with folders. I add a sentence there saying paths are normalized before they are stored or compared. I also fix the inline comments that describe the old substring check, the case-sensitive Remove and the error codes.

Tests should pin down several cases. Normalization should turn "C:\" into "C:\", "C:\Games\" into "C:\Games", "C:/Games" into "C:\Games", and "Games" and "C:Games" into null. IsSameOrUnderDirectory should say true for ("D:\Games\X", "D:\Games"), ("D:\Games", "D:\Games") and ("D:\Games", "D:\"), and false for ("D:\Games\X", "D:\G"). On the handlers, adding "C:\Games\" after "C:\Games" should leave one entry. Deleting "c:\games" should remove "C:\Games". Choosing "C:\Games\" should set SelectedPath to "C:\Games".

@@ -4,7 +4,9 @@
  * passed to it as parameters. Handlers read and change Global.Setting and answer by running named
  * JavaScript callbacks in the page. Load positions the window and starts the WebView, which sets
  * the page, subscribes to messages and shows the form. Choosing a valid folder fills SelectedPath
- * and closes the form with OK, while dialog_close closes it with Cancel.
+ * and closes the form with OK, while dialog_close closes it with Cancel. Folder paths are brought
+ * into one fully qualified form before they are stored or compared, so different spellings of one
+ * folder count as the same entry and relative paths are refused.
  */
 using Microsoft.Web.WebView2.Core;
 using AllaTor.API;
@@ -214,29 +216,115 @@
         }
 
         /// <summary>
+        /// Brings a folder path into the one form used for storing and comparing install folders:
+        /// fully qualified, with the platform separator, and without trailing separators except on
+        /// a root such as C:\. Relative, empty or malformed paths give null.
+        /// </summary>
+        /// <param name="path">フォルダパス</param>
+        /// <returns>正規化したパス、扱えない場合は null</returns>
+        private static string? NormalizeDirectory(string? path)
+        {
+            // A relative path would be resolved against the process's current folder, which the
+            // page knows nothing about, so it is refused rather than guessed.
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+            {
+                return null;
+            }
+            try
+            {
+                var full = Path.GetFullPath(path);
+                var root = Path.GetPathRoot(full) ?? "";
+                var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // Trimming "C:\" leaves "C:", which would mean the current folder on drive C, so a
+                // root keeps its separator.
+                return trimmed.Length < root.Length ? root : trimmed;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two normalized folder paths without regard to case.
+        /// </summary>
+        private static bool IsSameDirectory(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the normalized path is the normalized folder itself or lies somewhere below it.
+        /// Only whole path segments match, so D:\Games\X is not below D:\G.
+        /// </summary>
+        private static bool IsSameOrUnderDirectory(string path, string directory)
+        {
+            if (IsSameDirectory(path, directory))
+            {
+                return true;
+            }
+            var prefix = Path.EndsInDirectorySeparator(directory) ? directory : directory + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a stored entry names the requested folder. Entries saved before paths were
+        /// normalized are normalized here; when either side can't be normalized the stored text is
+        /// compared with the raw request, ignoring case.
+        /// </summary>
+        private static bool IsRegisteredEntryFor(string entry, string? normalizedDir, string rawDir)
+        {
+            var normalizedEntry = NormalizeDirectory(entry);
+            if (normalizedEntry == null || normalizedDir == null)
+            {
+                return string.Equals(entry, rawDir, StringComparison.OrdinalIgnoreCase);
+            }
+            return IsSameDirectory(normalizedEntry, normalizedDir);
+        }
+
+        /// <summary>
         /// 登録インストール先パス一覧取得API
         /// </summary>
         /// <param name="parameters">API引数</param>
         /// <returns></returns>
         private Task OnRegisterdDirectories(Dictionary<string, string?> parameters)
         {
-            // The last chosen folder is preselected only if it still exists. Otherwise the first
-            // existing registered folder is used, or "" if none exists.
-            var selectPath = Global.Setting.LastestSelectInstallDir;
-            if (!Directory.Exists(selectPath)) {
-                selectPath = "";
-            }
+            // The last chosen folder is preselected only if it still exists, in the spelling of the
+            // registered entry that names it when there is one. Otherwise the first existing
+            // registered folder is used, or "" if none exists. Entries naming the same folder in
+            // different spellings are listed once, as first stored.
+            var lastSelected = NormalizeDirectory(Global.Setting.LastestSelectInstallDir);
+            if (lastSelected != null && !Directory.Exists(lastSelected))
+            {
+                lastSelected = null;
+            }
+            string? matchedLast = null;
+            string? firstExisting = null;
+            var listed = new List<string>();
             string arrayScript = "dirs = [];\n";
             foreach (string directory in Global.Setting.RegisteredInstallDir)
             {
-                if ((selectPath == "") && Directory.Exists(directory))
-                {
-                    selectPath = directory;
+                // An entry that can't be normalized is compared by its stored text.
+                var normalized = NormalizeDirectory(directory) ?? directory;
+                if (listed.Exists((string x) => IsSameDirectory(x, normalized)))
+                {
+                    continue;
+                }
+                listed.Add(normalized);
+
+                if (matchedLast == null && lastSelected != null && IsSameDirectory(normalized, lastSelected))
+                {
+                    matchedLast = directory;
+                }
+                if (firstExisting == null && Directory.Exists(directory))
+                {
+                    firstExisting = directory;
                 }
                 // Serialize emits a quoted, escaped JavaScript string, e.g. C:\Games becomes
                 // "C:\\Games".
                 arrayScript += "dirs.push(" + JsonSerializer.Serialize(directory) + ");\n";
             }
+            var selectPath = matchedLast ?? lastSelected ?? firstExisting ?? "";
             // The page must define registered_directories_callback(dirs, selected).
             var script = arrayScript + "registered_directories_callback(dirs," + JsonSerializer.Serialize(selectPath) + ");";
 
@@ -279,14 +367,16 @@
         {
             var result = false;
             string? registerDir;
-            // Only existing folders not already registered (compared without case) are added. On
-            // any failure the page gets no callback, so success is always "true" when sent.
+            // Only existing folders given as full paths and not already registered under any
+            // spelling are added, and they are stored normalized. On any failure the page gets no
+            // callback, so success is always "true" when sent.
             if (parameters.TryGetValue("directory", out registerDir) && registerDir != null)
             {
-                if (Directory.Exists(registerDir) &&
-                    Global.Setting.RegisteredInstallDir.FindIndex((string x) => { return string.Compare(x, registerDir, true) == 0; }) < 0)
-                {
-                    Global.Setting.RegisteredInstallDir.Add(registerDir);
+                var normalized = NormalizeDirectory(registerDir);
+                if (normalized != null && Directory.Exists(normalized) &&
+                    !Global.Setting.RegisteredInstallDir.Exists((string x) => IsRegisteredEntryFor(x, normalized, registerDir)))
+                {
+                    Global.Setting.RegisteredInstallDir.Add(normalized);
                     result = true;
                 }
             }
@@ -312,30 +402,37 @@
             string? registerDir;
             if (parameters.TryGetValue("directory", out registerDir) && registerDir != null)
             {
-                // A folder counts as in use if its path appears anywhere inside any installed
-                // game's InstallDirectory, ignoring case, e.g. D:\G also matches D:\Games\X.
-                Global.InstallGames.ForEach((InstallInfomation game) =>
-                {
-                    usingDir = usingDir || (game.InstallDirectory.LastIndexOf(registerDir, StringComparison.OrdinalIgnoreCase) >= 0);
-                });
+                var normalized = NormalizeDirectory(registerDir);
+                // A folder counts as in use if an installed game's InstallDirectory is that folder
+                // or lies below it, comparing whole path segments without regard to case, e.g.
+                // D:\Games matches D:\Games\X but D:\G does not.
+                if (normalized != null)
+                {
+                    Global.InstallGames.ForEach((InstallInfomation game) =>
+                    {
+                        var installDir = NormalizeDirectory(game.InstallDirectory);
+                        usingDir = usingDir || (installDir != null && IsSameOrUnderDirectory(installDir, normalized));
+                    });
+                }
                 if (!usingDir)
                 {
-                    if (Directory.Exists(registerDir))
+                    // A path that can't be normalized is never touched on disk.
+                    if (normalized != null && Directory.Exists(normalized))
                     {
                         try
                         {
                             // Non-recursive, so only an empty folder is deleted; failure is
                             // ignored and the entry is still removed from the list.
-                            Directory.Delete(registerDir, false);
+                            Directory.Delete(normalized, false);
                         }
                         catch { }
                     }
-                    // Remove compares with default string equality, which is case-sensitive,
-                    // unlike the check when adding.
-                    Global.Setting.RegisteredInstallDir.Remove(registerDir);
-                }
-            }
-            // A missing directory parameter also reports true.
+                    // Every entry naming this folder is removed, whatever its spelling, matching
+                    // the check used when adding.
+                    Global.Setting.RegisteredInstallDir.RemoveAll((string x) => IsRegisteredEntryFor(x, normalized, registerDir));
+                }
+            }
+            // A missing directory parameter, or one that can't be normalized, also reports true.
             var success = (usingDir ? "false" : "true");
             var script = "directory_delete_callback(" + success + ");";
 
@@ -349,26 +446,29 @@
         /// <returns></returns>
         private Task OnDirectoryChoose(Dictionary<string, string?> parameters)
         {
-            // errorCode 1 means the folder doesn't exist and 2 means a test folder couldn't be
-            // created in it. With no directory parameter the error callback gets "" and 0.
+            // errorCode 1 means the folder doesn't exist or isn't given as a full path, and 2 means
+            // a test folder couldn't be created in it. With no directory parameter the error
+            // callback gets "" and 0. The error callback gets the path as the page sent it.
             var errorCode = 0;
             string? registerDir = null;
+            string? chosenDir = null;
             var result = false;
             if (parameters.TryGetValue("directory", out registerDir) && registerDir != null)
             {
-                result = Directory.Exists(registerDir);
-                if (result)
-                {
+                chosenDir = NormalizeDirectory(registerDir);
+                if (chosenDir != null && Directory.Exists(chosenDir))
+                {
+                    result = true;
                     // Write probe: finds the first unused tmpN name (tmp0, tmp1, …), creates that
                     // folder and deletes it again.
                     int n = 0;
-                    while (Directory.Exists(Path.Combine(registerDir, $"tmp{n}")))
+                    while (Directory.Exists(Path.Combine(chosenDir, $"tmp{n}")))
                     {
                         n++;
                     }
                     try
                     {
-                        var dirinfo = Directory.CreateDirectory(Path.Combine(registerDir, $"tmp{n}"));
+                        var dirinfo = Directory.CreateDirectory(Path.Combine(chosenDir, $"tmp{n}"));
                         if (dirinfo != null)
                         {
                             Directory.Delete(dirinfo.FullName);
@@ -389,9 +489,9 @@
             {
                 return _webView.CoreWebView2.ExecuteScriptAsync($"directory_choose_err_callback({JsonSerializer.Serialize(registerDir ?? "")}, {errorCode});");
             }
-            // Stored both as the next preselection and in the public SelectedPath the caller
-            // reads.
-            Global.Setting.LastestSelectInstallDir = SelectedPath = registerDir ?? "";
+            // Stored in normalized form both as the next preselection and in the public
+            // SelectedPath the caller reads.
+            Global.Setting.LastestSelectInstallDir = SelectedPath = chosenDir ?? "";
             // DialogResult is set before Close, which BeginInvoke defers until the message handler
             // has returned.
             DialogResult = DialogResult.OK;
